The checks on multi-page results only look at the first page. A converted TIFF whose second page stayed in colour, or a PDF page rendered at the wrong resolution after the first, passes unnoticed. Bit depth and resolution should be verified on every page.

BitsParPixel opens the TIFF and multiplies BITSPERSAMPLE by SAMPLESPERPIXEL straight away. Opening a file for reading leaves LibTiff on the first directory, and nothing moves it on, so the result describes page one only. The Ghostscript test has the same blind spot on the rendered images: it asserts that there are two, then opens images[0] and never looks at images[1]. Since that test also produces a single multi-page 1-bit TIFF, the later pages are precisely where a conversion fault could hide.

For the bit depth I walk the directories with ReadDirectory, which returns false after the last one, and keep the highest value met. Returning a list of depths would also work, but it would force the assertions that expect 1 to change shape. The maximum keeps the int signature, and it is sufficient here: a depth is at least 1, so a maximum of 1 means every page is at 1. An average or the last value could not promise that. A do/while fits because the first directory is already loaded on opening; calling ReadDirectory first would skip it.

Take a TIFF with a bilevel first page and an RGB second page at 8 bits and 3 samples. The present code returns 1 and the assertion passes; the new code returns 24 and it fails. A single-page bilevel file gives 1 either way. For the rendered images, 300 dpi on the first and 72 dpi on the second passes now, whereas a loop over images fails on the second.

The count of 2 has to stay asserted before the loop, because looping over an empty list would check nothing. Each image is still opened in its own using block, so no file stays open when the temporary directory is cleaned up. The SAMPLESPERPIXEL default keeps its role, now for each page. I expect the helpers to satisfy the stricter checks already, but that still has to be confirmed by running the tests.

@@ -116,13 +116,21 @@
 
         private static int BitsParPixel(string pTiff)
         {
+            // The highest depth of all pages is returned, so 1 means that every page is bilevel.
+            int maximum = 0;
             using (Tiff tiff = Tiff.Open(pTiff, "r"))
             {
-                // The two tags are multiplied: the test RGB TIFF gives 8*3 = 24. SAMPLESPERPIXEL
-                // is read with its default because a bilevel file may leave it out, and then 1*1 =
-                // 1.
-                return tiff.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt() * tiff.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt();
-            }
+                do
+                {
+                    // The two tags are multiplied: an 8-bit RGB page gives 8*3 = 24. SAMPLESPERPIXEL
+                    // is read with its default because a bilevel page may leave it out, and then
+                    // 1*1 = 1.
+                    int bits = tiff.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt() * tiff.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt();
+                    maximum = Math.Max(maximum, bits);
+                }
+                while (tiff.ReadDirectory());
+            }
+            return maximum;
         }
 
         [Fact]
@@ -185,9 +193,12 @@
             // it as a float.
             Assert.True(ImageOutil.ConvertirPdfEnImage(pdf, _repertoire, out images));
             Assert.Equal(2, images.Count);
-            using (Image page = Image.FromFile(images[0]))
-            {
-                Assert.Equal(300, (int)Math.Round(page.HorizontalResolution));
+            foreach (string image in images)
+            {
+                using (Image page = Image.FromFile(image))
+                {
+                    Assert.Equal(300, (int)Math.Round(page.HorizontalResolution));
+                }
             }
 
             string tiff;
